When a setting's drop-down lacks a value the user expects, nothing tells a maintainer why EnumTypeStandartValuesConverter dropped it: values are skipped silently, and even a completely empty list passes unremarked. A descriptor that returns no device description fails with a bare InvalidOperationException that does not say which type is at fault.

We want optional diagnostics under the converter's class name, off by default. They should give the reason for each hidden value and the size of the resulting list, with an empty list standing out as a warning. The missing-description exception should name the descriptor's type. Which values are offered, and their order, must not change.

The loop in GetStandardValues has three ways to drop a value: a float-only field on a device without float support, a string field on a device without string support, and a DeviceBrowsableAttribute that refuses the device description. All three end in a plain continue, so from outside they look identical. Someone asking why a value is absent has to reread the attributes on the enum and work out what the device reports. The comment before the return even admits that the list can end up empty, yet nothing marks that moment.

The other blind spot is the missing description. GetDeviceDescription returning null throws an InvalidOperationException with no arguments, so the reader gets only the framework's generic text. The check just above it passes a formatted message, so the two failures are unequal in how much they help. I put the descriptor's full type name into the second one too. The exception type stays InvalidOperationException, so a handler that catches it by type still works; only the message differs. I write the text inline because the resource used above is named for an unimplemented interface and does not fit this case.

For the filtering I use a TraceSource from System.Diagnostics. A property window probably asks for standard values often, so unconditional output through Trace.WriteLine would be noise for everyone. A TraceSource created with just a name starts with its switch at Off, which makes the diagnostics opt-in. Naming it with nameof keeps it tied to the class, and that is the name a maintainer puts in the diagnostics configuration. Whether the host application reads such a configuration still has to be checked; on .NET Framework it does so by itself.

Each dropped value gets a Verbose event with the enum, the field name and the reason. The first two reasons are fixed texts. For the third, knowing that something refused is not enough, because a field may carry several DeviceBrowsableAttribute instances, possibly of derived types. So I replace Any with FirstOrDefault under the same predicate and report the type of the attribute it returns. FirstOrDefault also stops at the first refusal, and the cast sequence holds only real attribute instances, so a non-null result means exactly what a true Any means now. IsBrowsable is therefore called the same number of times as before.

After the loop a single event gives the number of values offered, the descriptor's type and the two ability flags. It is Information normally and Warning when the count is zero, so setting the level to Warning shows only the suspicious case. An enum with no values at all would also produce that warning, which seems acceptable, since an empty list is equally useless in the window.

Take an enum Sample.Mode whose field Text carries BrowsableStringAttribute, and a device with CanString false. Today Text is skipped and nothing is recorded. With the source at Verbose, Text is still skipped, and the trace has "Sample.Mode.Text is hidden: the device has no string support." If Text is the only field, the returned collection is empty in both cases, but now a warning says "Sample.Mode: 0 value(s) offered", followed by the descriptor type and the flags. For a descriptor of type Sample.Relay that returns null, the generic message becomes "Sample.Relay returned no device description."

The float rule deserves care, because it hides a value only when the field also carries BrowsableAttribute; without that, the value stays even on a device lacking float support. This may look odd, but it decides what users see, so I keep the condition exactly as it is and only put an event inside it. A field that fails several rules is reported with the first one that hides it, in the existing order of the checks.

Tests should pin that the returned values and their order are the same with the source off and at Verbose. They should also cover one event per hidden value for each of the three reasons, the warning level at a count of zero against Information otherwise, and the descriptor's type name in the exception message. With the source off, the remaining cost is a few argument evaluations and one short concatenation per refusal, which I consider negligible next to the attribute lookups already in the loop.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Jalmenex.ProgrammableRelay;
@@ -19,6 +20,11 @@
     /// </summary>
     public sealed class EnumTypeStandartValuesConverter : EnumTypeConverter
     {
+        /// <summary>
+        /// Источник трассировки, по умолчанию выключен
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(EnumTypeStandartValuesConverter));
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -39,9 +45,10 @@
                                  Properties.Resources.InterfaceNotImplement, context.Instance.GetType().FullName,
                                  typeof(IDeviceDescriptor)));
             
-            // A missing description throws without a message.
+            // A missing description throws with the descriptor's type name in the message.
             var deviceDescription = descriptor.GetDeviceDescription()
-                                    ?? throw new InvalidOperationException();
+                                    ?? throw new InvalidOperationException(string.Format(
+                                        "{0} returned no device description.", descriptor.GetType().FullName));
             
             var isDeviceFloat = deviceDescription.CanFloat;
             var isDeviceString = deviceDescription.CanString;
@@ -55,16 +62,43 @@
                 // BrowsableAttribute; without it the value stays even on a device without float
                 // support.
                 if (field.IsDefined(typeof(BrowsableAttribute)) && !isDeviceFloat &&
-                    field.IsDefined(typeof(BrowsableFloatAttribute))) continue;
-                if (!isDeviceString && field.IsDefined(typeof(BrowsableStringAttribute))) continue;
+                    field.IsDefined(typeof(BrowsableFloatAttribute)))
+                {
+                    TraceHidden(field, "the device has no float support");
+                    continue;
+                }
+                if (!isDeviceString && field.IsDefined(typeof(BrowsableStringAttribute)))
+                {
+                    TraceHidden(field, "the device has no string support");
+                    continue;
+                }
                 // Every DeviceBrowsableAttribute on the field must accept the description; a
                 // single refusal hides the value.
-                if (field.GetCustomAttributes(typeof(DeviceBrowsableAttribute)).Cast<DeviceBrowsableAttribute>().Any(item => !item.IsBrowsable(deviceDescription))) continue;
+                var refusal = field.GetCustomAttributes(typeof(DeviceBrowsableAttribute)).Cast<DeviceBrowsableAttribute>().FirstOrDefault(item => !item.IsBrowsable(deviceDescription));
+                if (refusal != null)
+                {
+                    TraceHidden(field, refusal.GetType().FullName + " refuses the device");
+                    continue;
+                }
                 list.Add(value);
             }
 
-            // An empty list is possible when every value is filtered out.
+            // An empty list is possible when every value is filtered out; it is traced as a warning.
+            Tracer.TraceEvent(list.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0}: {1} value(s) offered for {2} (float: {3}, string: {4}).",
+                EnumType.FullName, list.Count, descriptor.GetType().FullName, isDeviceFloat, isDeviceString);
             return new StandardValuesCollection(list);
+        }
+
+        /// <summary>
+        /// Записываем в трассировку причину, по которой значение скрыто
+        /// </summary>
+        /// <param name="field">Поле перечисления</param>
+        /// <param name="reason">Причина</param>
+        private void TraceHidden(FieldInfo field, string reason)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1} is hidden: {2}.",
+                EnumType.FullName, field.Name, reason);
         }
     }
 }
